A generic analysis tool's configuration can only list the projects to skip in the comma-separated excludeprojects attribute. A project whose name contains a comma cannot be excluded at all, and a long list becomes one unreadable line.

Please also accept excludeproject child elements under the root element, each naming one project exactly as written in its name attribute. They add to whatever the attribute lists, and a name already listed is not repeated. An element without a name should be ignored with a warning in the trace. Configurations that use only the attribute must give the same result as today.

The list of projects a generic tool skips comes from a single place today. ParseXML reads the excludeprojects attribute of the root element, hands the string to GetProjects, and stores the resulting array in excludedProjects. GetProjects splits on every comma, drops empty entries and does nothing else. So the comma is always a separator, and nothing in the attribute can say that a particular comma belongs to a name.

That makes some projects impossible to exclude. Take a project called "Billing, Old". With excludeprojects="Core,Billing, Old" the present code yields three entries: "Core", "Billing" and " Old", the last with its leading space. None of them is the real name, so the project is probably analysed anyway, and if there happens to be a project called "Billing" it is probably skipped by mistake. The code does exactly what its comment says; the format is simply too narrow.

I considered teaching GetProjects about quotes or an escape character. In an XML attribute, double quotes have to be written as entities or the attribute has to switch to single quotes, which is easy to get wrong by hand. It would also put a small hand-written parser where there is now one Split call, and it would give new meaning to characters in values that are already saved. It would do nothing for the other complaint either, since a long list would still be one long line.

Trimming the entries is another tempting step, because " Old" is rarely what anyone intends. But it does not solve the comma problem, and it changes what an existing attribute yields. I leave the attribute's rules alone and only have its comment point to the new way of writing such names.

Child elements fit better, because the configuration is XML already and the navigator for the root is at hand. One excludeproject element per project, with the name in a name attribute, needs no separator, so any character an attribute can hold is fine. It also puts each project on its own line. The root element uses a name attribute for the tool's own name, so the convention is familiar.

The new helper GetExcludedProjects starts from what GetProjects returns for the attribute and then walks the direct children of the root. With excludeprojects="Core,Gen" and one child excludeproject whose name is "Billing, Old", the present lines return "Core" and "Gen", because children are never looked at. The new lines return "Core", "Gen" and "Billing, Old", the last as one entry. With excludeprojects="Core,,Gen" and no children, both give "Core" and "Gen".

Namespaces need some care. The existing reads pass docXpath.NamespaceURI, which is empty for a document node, and that is right for attributes without a prefix. A child element is different: if the root declares a default namespace, the children inherit it, and a search in the empty namespace would silently find nothing. So I look for the children in the root's own namespace and keep the document's value for attributes, which is why the helper takes that value as a parameter.

An excludeproject element without a name, or with an empty one, cannot exclude anything. Throwing would be a poor response, because the catch in ParseXML would then leave the arguments and the command unread, and one incomplete line would disable the whole tool. Adding an empty string to the list is no better, since the attribute path already discards empty entries. I skip the element and write a warning through RTCTrace, so that whoever wrote the configuration has something to find.

A name may well appear both in the attribute and as an element, for example while someone moves a list over. I add an element's name only if it is not in the list yet, using the plain exact comparison of List.Contains. Names differing only in case both stay, as I have no grounds here to decide that they mean the same project. Duplicates inside the attribute itself stay as they are, because removing them would alter today's result.

The order is predictable: the attribute's entries first, then the elements in document order. The failure behaviour keeps its shape. excludedProjects is still assigned in one statement at the same point, after the home and before the arguments, so XML that cannot be loaded still leaves it null, and a document with neither the attribute nor any elements still gives an empty array. The comments on ParseXML and ExcludedProjects speak only of attributes or of excludeprojects, so both need to mention the elements, and so does the description at the top.

Callers need no change. ToolGeneric builds the object from the overrulable flag and the XML string and reads ToolName, ToolHome, Command and Arguments, none of which is affected. What still has to be checked is that the string it passes carries the tool's whole element, children included, and not a rebuilt copy with only the attributes; I expect the former. The base class probably compares the array with project names, in which case the extra entries work without further effort.

Tests should pin down the merged list for an attribute plus elements, with a name containing a comma arriving intact as one entry. Further cases are elements with no attribute, a root with a default namespace, a name given in both places appearing once, and a nameless element being skipped while Command is still read. One attribute-only case with a doubled comma and a leading space should prove that the old results hold. Since ExcludedProjects is protected, such a test needs a small subclass or has to go through whatever the base class offers.

@@ -2,17 +2,24 @@
  * Holds the settings of a generic analysis tool whose executable is named in the XML, read once
  * when the object is built. ParseXML copies the root element's name, home, excludeprojects,
  * arguments and command attributes into fields, and the overridden properties return them
- * unchanged. Arguments in ${VAR} form are replaced by the environment variable's value.
+ * unchanged. Each excludeproject child element adds one project to those that the
+ * excludeprojects attribute lists. Arguments in ${VAR} form are replaced by the environment
+ * variable's value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Xml.XPath;
 using com.ibm.team.RTC.NET.diagnostic;
 
 namespace com.ibm.team.filesystem.ui.codetools
 {
    class GenericConfigData : CodeAnalysisToolConfigData {
+        // Child element of the root that excludes the one project given in its name attribute.
+        private const string ExcludeProjectElement = "excludeproject";
+
         private readonly string configXML;
         private string toolHome;
         private string toolName;
@@ -20,6 +27,11 @@
         private string toolArguments;
         private string command;
 
+        /// <summary>
+        /// The root element of configXML describes the tool. Projects to skip are listed in its
+        /// excludeprojects attribute, separated by commas, or in excludeproject child elements
+        /// with one name each. Both may be used together.
+        /// </summary>
         public GenericConfigData(bool overrulable, String configXML) : base(overrulable)
         {
             this.configXML = configXML;
@@ -27,8 +39,9 @@
         }
 
         /// <summary>
-        /// Reads attributes from the root element of the XML. On error it only traces, so fields set
-        /// before the failure keep their values and the rest stay null.
+        /// Reads the attributes and the excludeproject children of the root element of the XML.
+        /// On error it only traces, so fields set before the failure keep their values and the
+        /// rest stay null.
         /// </summary>
         private void ParseXML()
         {
@@ -40,7 +53,7 @@
 
                 toolName = docXpathNavigator.GetAttribute("name", docXpath.NamespaceURI);
                 toolHome = docXpathNavigator.GetAttribute("home", docXpath.NamespaceURI);
-                excludedProjects = GetProjects(docXpathNavigator.GetAttribute("excludeprojects", docXpath.NamespaceURI));
+                excludedProjects = GetExcludedProjects(docXpathNavigator, docXpath.NamespaceURI);
                 toolArguments = CodeToolUtil.GetArguments(docXpathNavigator.GetAttribute("arguments", docXpath.NamespaceURI));
                 // Read last, so a failure in any earlier step leaves the command null.
                 command = docXpathNavigator.GetAttribute("command", docXpath.NamespaceURI);
@@ -55,6 +68,7 @@
         /// <summary>
         /// Splits on commas and removes empty entries but does not trim. So A,,B gives two names
         /// and A, B keeps a leading space. A null or empty attribute gives an empty array.
+        /// A name that itself holds a comma has to be given in an excludeproject element.
         /// </summary>
         private static string[] GetProjects(string attribute)
         {
@@ -63,6 +77,34 @@
                 return new String[0];
             }
             return attribute.Split(new Char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gives the names in the excludeprojects attribute, followed by those of the
+        /// excludeproject child elements in document order. An element's name is taken as
+        /// written and left out if it is already listed. An element without a name is skipped.
+        /// </summary>
+        private static string[] GetExcludedProjects(XPathNavigator root, string attributeNamespace)
+        {
+            List<string> projects = new List<string>(
+                GetProjects(root.GetAttribute("excludeprojects", attributeNamespace)));
+
+            // Unlike attributes, child elements inherit a default namespace declared on the root.
+            XPathNodeIterator elements = root.SelectChildren(ExcludeProjectElement, root.NamespaceURI);
+            while (elements.MoveNext())
+            {
+                string project = elements.Current.GetAttribute("name", attributeNamespace);
+                if (String.IsNullOrEmpty(project))
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, "Ignoring excludeproject element without a name in Generic tool data");
+                    continue;
+                }
+                if (!projects.Contains(project))
+                {
+                    projects.Add(project);
+                }
+            }
+            return projects.ToArray();
         }
 
         public override string ToolID
@@ -95,7 +137,8 @@
         }
 
         /// <summary>
-        /// Null only when parsing failed before excludeprojects was read.
+        /// The projects of the excludeprojects attribute and of the excludeproject elements.
+        /// Null only when parsing failed before these were read.
         /// </summary>
         protected override string[] ExcludedProjects
         {
